A farm data document number record and its account ranges can drift apart. Giving the record another key, or assigning it a list of ranges, leaves each range pointing at whatever key it held before, so those ranges do not belong to the record that holds them. Ranges held by the record at either moment should carry its key, so that they are not orphaned when stored. Ranges added directly to the list remain the caller's responsibility.

The setter of FarmdataDocumentNumberId writes its own field and does nothing else, and so does the setter of FarmdataDocumentNumberRanges. Yet each range has a FarmdataDocumentNumberId of its own, and that value ties it to the record. Holding a range in the list and being referred to by that range are therefore two separate facts, and nothing in these setters keeps them in step. A lookup that walks the list in memory, as the document number cache does by account number, works regardless. The mismatch probably shows only once the ranges are stored and read back by their link.

Take a record with key A holding one range whose link is also A. Setting the record's key to B today gives a record with key B and a range still linked to A; with the new setter the range ends at B as well. Or take a record with key B that is assigned a list of two ranges, one linked to Guid.Empty and one to A. Today both keep those values. Afterwards both carry B, and the list is still the same instance the caller passed in.

Both setters need the same step, because either side can change last, so I put it in one private method that runs after the field is written. I could swap the list for a collection type that links each range as it is added, but the property accepts any ICollection, and replacing the caller's instance with a wrapper would be a bigger change in behaviour than this problem calls for. The consequence is that a plain Add on the list links nothing until one of the two setters runs again, and I want the comment on the property to say so plainly.

The constructor matters for the null check. It starts the list empty, but the key is probably set before that, and a deserializer that bypasses the constructor can also set the key while no list exists yet. A null list is accepted today and has to remain so, and a null entry inside a list should not begin to throw either. I write the link only where it differs, so ranges that already match are not touched and their setter has no reason to run. One effect callers can notice is that ranges taken from another record's list are re-linked to the record they are assigned to, which is what holding them there ought to mean.

A test should change the key with ranges present and check every link, then assign a list with mixed links and check the same. It should also assign null and afterwards set the key, expecting no exception, and confirm that a range whose link already matches raises no change notification, provided the base class offers one. A last case can pin down that Add alone leaves the link as the caller set it, so the documented limit stays deliberate.

@@ -36,12 +36,19 @@
             FarmdataDocumentNumberRanges = new List<FarmdataDocumentNumberRange>();
         }
 
+        /// <summary>
+        /// A changed key is passed on to the ranges held here, since they refer to it.
+        /// </summary>
         [Key]
         [DataMember]
         public Guid FarmdataDocumentNumberId
         {
             get { return farmdataDocumentNumberId; }
-            set { Set(ref farmdataDocumentNumberId, value); }
+            set
+            {
+                Set(ref farmdataDocumentNumberId, value);
+                LinkRanges();
+            }
         }
 
         [DataMember]
@@ -69,13 +76,38 @@
 
         /// <summary>
         /// Nothing here orders the ranges or compares them with each other; each range is a plain
-        /// pair of FromAccount and ToAccount values.
+        /// pair of FromAccount and ToAccount values. Ranges in an assigned list are linked to this
+        /// record; a range added to the list later needs its FarmdataDocumentNumberId set by the
+        /// caller.
         /// </summary>
         [DataMember]
         public ICollection<FarmdataDocumentNumberRange> FarmdataDocumentNumberRanges
         {
             get { return farmdataDocumentNumberRanges; }
-            set { Set(ref farmdataDocumentNumberRanges, value); }
+            set
+            {
+                Set(ref farmdataDocumentNumberRanges, value);
+                LinkRanges();
+            }
+        }
+
+        /// <summary>
+        /// The list is still null while the constructor or a deserializer sets the key.
+        /// </summary>
+        private void LinkRanges()
+        {
+            if (farmdataDocumentNumberRanges == null)
+            {
+                return;
+            }
+
+            foreach (var range in farmdataDocumentNumberRanges)
+            {
+                if (range != null && range.FarmdataDocumentNumberId != farmdataDocumentNumberId)
+                {
+                    range.FarmdataDocumentNumberId = farmdataDocumentNumberId;
+                }
+            }
         }
     }
 
